The view helpers can run an action when a whole view is tapped, but they offer nothing for a link inside a text view's text. Screens that show descriptions with web addresses need to decide for themselves what a tap on one address does, for example show it in the app, and today each would have to build that alone. Let a screen supply an action that receives the address of the tapped link. Text without links must keep its present touch behaviour, and supplying an action again for the same text must replace the earlier one. Existing helpers keep working as they do.

The click support in ViewExtensions is a single method, OnTouch, which subscribes to the view's Click event and runs an Action with no argument. That suits a button or a card. It says nothing about which part of the view was hit, so a text view holding two addresses gives the caller one undifferentiated tap and no way to learn which address was meant.

The gap matters because the same file prepares text with links in it: the comment on FormatUrl says it makes each http(s) address a link for Formatted. The speaker and survey adapters both pass descriptions through that pair and assign the result to TextFormatted. A link in such text is a URLSpan, and Android only reacts to a tap on it if the text view has a movement method. Even then the stock span asks the system to open the address, which normally takes the user out of the app.

I want a sibling of OnTouch for text views, so I add OnLinkTouch, taking an Action<string> that gets the address. It belongs beside OnTouch because it answers the same question one level further down, and the name follows the existing one. Leaving OnTouch alone is deliberate: its parameterless action and its habit of adding up handlers are what present callers get.

The other route the code suggests is to do this in Formatted, by returning text whose links already carry the action. I decide against it because Formatted has no view, and the movement method has to be set on the view. A caller would then have to remember two steps, and forgetting one would leave links that look live and do nothing. Working from the view's current text also covers links that come from anchors already in the HTML.

The method copies the view's text into a SpannableStringBuilder, which brings the spans along and can be changed. It asks for every URLSpan over the full length, notes start, end and flags of each, removes it and sets a LinkSpan over the same range with the same address. Then it sets LinkMovementMethod and assigns the text back. The movement method goes first because a text view that has one stores assigned text in a spannable form, which link handling needs.

LinkSpan derives from URLSpan instead of the more general ClickableSpan. The reason is repetition: a second call on the same text searches for URLSpan, finds the LinkSpans from the first call and replaces them, so only the latest action runs. With ClickableSpan as the base, the second call would find nothing and the old action would silently stay. This differs from OnTouch, where each call adds a handler, so the summary says it outright. OnClick does not call the base, since that would open the address as well.

Take the text "See the programme" with a link over "programme", that is from 8 to 17. At present the only helper for it is OnTouch, whose action runs without knowing about the link. With OnLinkTouch, the search returns one span, a LinkSpan takes its place from 8 to 17, and a tap on that word runs the action with the link's address. The characters shown are the same as before.

Now take "Room 4" with no link. The search returns an empty array and the method returns before it touches the view. That early return is important in lists: setting a movement method makes a text view clickable and focusable, so it starts to take touches that would otherwise reach the row. A description without links should not pay for that.

Recycled rows need some care. Assigning new text discards the spans, so an adapter has to call OnLinkTouch after each assignment, and the summary says so. No stale action can survive, because the actions live on the spans. A text view that once had links does keep its movement method when reused for plain text. I could clear it, but that would also reset clickability and could disable a Click handler attached through OnTouch, so I leave it in place.

Two combinations deserve a word. If a text view has both an OnTouch action and a link action, a tap on a link probably runs both, since the view handles its own click as well as the span's; callers should choose one. A view with autoLink switched on rebuilds its own links whenever text is assigned, which drops the LinkSpans, so the summary excludes such views. Whether any layout in the app uses autoLink for its description text still has to be checked before an adapter adopts the method.

A test on a device or emulator should set text with two links, call OnLinkTouch, invoke OnClick on each span and expect the matching address each time. It should call the method twice and expect only the second action to run. It should also check that each range is unchanged, and that text without links leaves MovementMethod as it was. The file needs imports for the method and style namespaces of Android.Text, and the opening comment and the FormatUrl summary should mention link taps so that the next reader finds the missing half.

@@ -1,11 +1,14 @@
 /*
  * Small Android helpers for turning text with HTML and CRLF breaks into styled text, wrapping web
- * addresses in anchor tags and wiring click actions. They also keep a view's height tied to its
+ * addresses in anchor tags and wiring click actions, for a whole view or for the links in its
+ * text. They also keep a view's height tied to its
  * width and give a view a rounded, bordered background.
  */
 using System;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -42,7 +45,8 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Makes each http(s) address in the text a link, for Formatted.
+        /// Makes each http(s) address in the text a link, for Formatted. To run an action when such
+        /// a link is touched, call OnLinkTouch on the view that shows the text.
         /// </summary>
         public static string FormatUrl(string str)
         {
@@ -61,6 +65,37 @@
             view.Click += (sender, e) => onTouch();
         }
 
+        /// <summary>
+        /// Runs the action with the address of a link when that link in the view's text is touched
+        /// (clicked), instead of letting the system open the address.
+        /// Call it after each change of the text. A further call on the same text replaces the
+        /// earlier action. Not for views with autoLink, which put their own links on the text.
+        /// </summary>
+        public static void OnLinkTouch(this TextView view, Action<string> onLink)
+        {
+            // The builder copies the text together with its spans, so the spans can be swapped.
+            var text = new SpannableStringBuilder(view.TextFormatted);
+            var links = text.GetSpans(0, text.Length(), Class.FromType(typeof(URLSpan)));
+
+            // A movement method makes the view take touches, so text without links goes without.
+            if (links.Length == 0)
+                return;
+
+            foreach (URLSpan link in links)
+            {
+                int start = text.GetSpanStart(link);
+                int end = text.GetSpanEnd(link);
+                SpanTypes flags = text.GetSpanFlags(link);
+
+                text.RemoveSpan(link);
+                text.SetSpan(new LinkSpan(link.URL, onLink), start, end, flags);
+            }
+
+            // Set before the text, so that the view stores the text in a spannable form.
+            view.MovementMethod = LinkMovementMethod.Instance;
+            view.TextFormatted = text;
+        }
+
         public static void SetRatioToWidth(this View view, float ration)
         {
             GlobalLayoutListener listener = new GlobalLayoutListener(view, true);
@@ -77,6 +112,26 @@
                     view.RequestLayout();
                 }
             };
+        }
+
+        /// <summary>
+        /// A link that hands its address to an action. It is a URLSpan so that a later OnLinkTouch
+        /// on the same text finds and replaces it.
+        /// </summary>
+        private class LinkSpan : URLSpan
+        {
+            private readonly Action<string> onLink;
+
+            public LinkSpan(string url, Action<string> onLink) : base(url)
+            {
+                this.onLink = onLink;
+            }
+
+            public override void OnClick(View widget)
+            {
+                // The base method would open the address as well, so it is not called.
+                onLink(URL);
+            }
         }
     }
 }
